Tags that run past their cycle's register block are only noticed when the copy scripts are generated. Loading the tag list still reports success, the overflow then appears as a generic warning with no CSV row number, and the user must work out which tags were dropped. Loading should catch this itself. Every row whose start register no longer fits its cycle's block should be logged with its row number, its would-be Modbus address and the allowed range, and the load should report failure. The behaviour should match the tag-count limit, so that all problems show up in one pass.

Today CreateCycleData validates each row with ChkTargetData, parses it into a TargetData and picks a branch by cycle. In every branch a per-cycle counter goes up and is compared with the tag-count limit from Settings. Only a row over that limit is logged with its row number and marks the load as failed. Every other row is appended to its cycle's list. Nothing at this stage asks whether the tag still fits into the register block reserved for that cycle.

That question is answered later. In CreateDScript, each tag's start row is tested with `row > dataEndAddress`. The first tag past the end raises a message box and a log line that name only the cycle, and it and all later tags are skipped. The load has already returned true by then. The main form gates output generation on CreateCycleData's result, so the user gets a successful load followed by warnings that never say which CSV row caused them. A tag-count limit cannot cover this. The block is measured in registers, and a tag takes one or two of them depending on its data type, so a list within its tag limit can still run out of rows when many tags are two-register types.

I want the load to apply the same test the outputs apply. That way a tag that would be dropped is refused at the moment it is read, with its row number, in the same log as the other row errors, and isSucceeded is cleared. A new helper, addIfFitsBlock, takes the target list, the parsed row, the line counter and the cycle's display name. It asks setBlockArea for the block bounds and computes the start row the tag would get. If the tag fits, the helper appends it. If not, it logs and returns false. In each of the seven branches, the plain `else { CycleXList.Add(tdata); }` becomes `else if (!addIfFitsBlock(...)) { isSucceeded = false; }`. So a row must pass the tag limit first and the address range second, and a failure of either clears success. The display names reuse the wording of the existing limit messages: イベントドリブン, 1分周期, 5分周期 and so on.

The start row must be exactly the row the outputs would assign. Otherwise the load check and the scripts disagree. The outputs start at the block start plus HEADER_SIZE and advance by each tag's data size. The helper therefore computes `startAddress + HEADER_SIZE + targetList.Sum(...)` over the tags already stored, using getDataSize for each. It keeps the `row > endAddress` comparison on the start row rather than testing the tag's last register. A stricter test would refuse a two-register tag that starts on the block's last row, and the scripts include that tag today. Changing that is a separate decision from reporting overflow earlier.

I considered seven running counters of used registers, passed by ref, next to the existing tag counters. Totalling the list is simpler, and it stays correct in a case the counters would get wrong. The lists are never cleared, so a second CreateCycleData on the same instance appends to the first call's rows. A local counter would restart at zero while the outputs keep walking the whole list. The cost is a sum over at most one block's worth of tags per row, which is negligible for a CSV of this size.

Summing needs data sizes without side effects. getDataSize shows a message box for an unknown data type. Calling it for every stored tag on every new row could pop the same warning many times during loading. I give it an optional `showWarning` parameter that defaults to true and wrap the message box in a check of that flag. Existing calls keep their behaviour exactly, and the helper passes false. Unknown types still count as size 0 in both places, so the two calculations agree. The warning for such a type still appears when the script and the address map are built.

The order of checks matters at the edges. The tag-count counter is raised before either test, as before, so a row refused for the address range still counts toward the tag limit. Nothing else depends on the count except the limit message, and a refused row is still a row the user configured for that cycle. Once one row is refused for the range, it adds nothing to the list, so the next row of that cycle gets the same start row and is refused too. Every later row of the cycle is therefore logged. This matches how the tag limit already treats everything past it, and it means one pass shows the user how many rows must move to another cycle.

Take a hypothetical block whose end row is 8299, with stored two-register tags that bring the next start row to 8298. A further type-4 row gets start row 8298, which is not greater than 8299, so it is stored, and the total becomes 8300. The row after it computes 8300, and 8300 > 8299. Under the present lines it would be stored, the load would return true, and the script pass would later warn without a row number. Under the new lines it is logged as "Error N行目 : アドレス範囲をオーバーしています(先頭アドレス408300)。…に使用可能なアドレスは40xxxxから408299までです。" with its real line number, and CreateCycleData returns false.

The second example is a list that fits. Nothing is refused, every row is appended exactly as before, and the scripts and address map come out character for character the same. The new log line never appears. That matters for the existing expectations, such as an event tag landing at 408310 and a load of valid data returning true.

The overflow test in CreateDScript stays as it is. It still guards the script if a list ever holds a tag past the end. Its comment now notes that CreateCycleData already refuses such tags with the same test, so the warning is only a safeguard. The comment on isSucceeded lists the causes that clear it, and I add the address-range case to that list so it stays complete.

The helper also calls setBlockArea, which warns about an unknown cycle. That cannot happen here, because the helper is reached only from the seven known cases. The default case of the cycle switch keeps its own log line and its own continue, untouched. The helper logs through LogManage.AddLogMsg with the same "Error {0}行目 : " prefix and trailing newline as the limit messages, so the log stays uniform.

The caller-visible difference is deliberate. CSVs whose tags overflow a block now fail to load instead of loading and later warning. The main form then presumably stops before writing scripts, as it does for any other row error. A load of data that fits returns what it returns today.

A test should load a CSV whose two-register tags overflow one cycle's block. It should assert that CreateCycleData returns false and that the log names the first overflowing row. It should also check that the script for that cycle contains one memcpy line per stored tag, and that the address map lists the same tags at the same addresses. A second case should fill a block exactly to its last row and expect true. That pins down the start-row comparison and the fact that nothing changes for valid data.

@@ -109,8 +109,9 @@
         /// <returns>true：正常終了false：異常終了</returns>
         public bool CreateCycleData(string path)
         {
-            // Cleared by a limit overflow, an unknown cycle value, an exception or a file refused
-            // by ChkCSVFile; reading goes on after row-level errors so every such problem is
+            // Cleared by a limit overflow, a tag whose start row no longer fits its block's
+            // address range, an unknown cycle value, an exception or a file refused by
+            // ChkCSVFile; reading goes on after row-level errors so every such problem is
             // logged in one pass.
             bool isSucceeded = true;
 
@@ -192,9 +193,12 @@
                                                                           count, eventConfigCnt, Settings.Default.MaxEventTagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle0List.Add(tdata);
+                                    // A row within the tag limit is stored only if its start
+                                    // row still lies inside the cycle's block; otherwise it is
+                                    // logged with its row number and left out.
+                                    else if (!addIfFitsBlock(Cycle0List, tdata, count, "イベントドリブン"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 // Cycles 1, 5, 10, 15, 30 and 60 follow the same pattern with
@@ -208,9 +212,9 @@
                                                                           count, cycle1ConfigCnt, Settings.Default.MaxCycle1TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle1List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle1List, tdata, count, "1分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 case 5:
@@ -222,9 +226,9 @@
                                                                           count, cycle5ConfigCnt, Settings.Default.MaxCycle5TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle5List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle5List, tdata, count, "5分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 case 10:
@@ -236,9 +240,9 @@
                                                                           count, cycle10ConfigCnt, Settings.Default.MaxCycle10TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle10List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle10List, tdata, count, "10分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 case 15:
@@ -250,9 +254,9 @@
                                                                           count, cycle15ConfigCnt, Settings.Default.MaxCycle15TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle15List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle15List, tdata, count, "15分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 case 30:
@@ -264,9 +268,9 @@
                                                                           count, cycle30ConfigCnt, Settings.Default.MaxCycle30TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle30List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle30List, tdata, count, "30分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 case 60:
@@ -278,9 +282,9 @@
                                                                           count, cycle60ConfigCnt, Settings.Default.MaxCycle60TagNum));
                                         isSucceeded = false;
                                     }
-                                    else
-                                    {
-                                        Cycle60List.Add(tdata);
+                                    else if (!addIfFitsBlock(Cycle60List, tdata, count, "60分周期"))
+                                    {
+                                        isSucceeded = false;
                                     }
                                     break;
                                 // Any other cycle value is logged and the row dropped; count is
@@ -437,7 +441,8 @@
                 {
                     // The bound is tested on each tag's start row; the first tag past the end
                     // shows a warning and is logged, and it and every later tag are left out of
-                    // the script.
+                    // the script. CreateCycleData already refuses such tags with the same test,
+                    // so this is only a safeguard.
                     if(row > dataEndAddress)
                     {
                         string msg = string.Format("Error : Cycle{0}で使用可能なアドレス範囲をオーバーしました。" +
@@ -562,7 +567,7 @@
         }
 
         //データサイズを取得
-        private int getDataSize(int DataType)
+        private int getDataSize(int DataType, bool showWarning = true)
         {
             // Stays 0 for an unknown type, so such a tag takes no rows and the next tag starts at
             // the same row.
@@ -582,12 +587,43 @@
                     dataSize = 2;
                     break;
                 default:
-                    MessageBox.Show(string.Format("Error : Dスクリプトの作成中に不正なデータタイプが検出されました「{0}」。", DataType)
-                            , "Dスクリプト作成エラー"
-                            , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // CreateCycleData totals stored sizes without the warning; it is left to the
+                    // script pass.
+                    if (showWarning)
+                    {
+                        MessageBox.Show(string.Format("Error : Dスクリプトの作成中に不正なデータタイプが検出されました「{0}」。", DataType)
+                                , "Dスクリプト作成エラー"
+                                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
             }
             return dataSize;
+        }
+
+        //ブロックのアドレス範囲に収まる場合のみリストに追加
+        private bool addIfFitsBlock(List<TargetData> targetList, TargetData tdata, int count, string cycleName)
+        {
+            // The start row is worked out the way the outputs walk the list: block start plus
+            // HEADER_SIZE plus the sizes of every tag already stored, so a refused tag is exactly
+            // one the outputs would leave out. Totalling the list instead of keeping a counter
+            // also stays right when a second call appends to the rows of the first.
+            int startAddress;
+            int endAddress;
+            string stateAddress;
+            setBlockArea(tdata.cycle, out startAddress, out endAddress, out stateAddress);
+
+            int row = startAddress + HEADER_SIZE + targetList.Sum(t => getDataSize(t.dataType, false));
+            if (row > endAddress)
+            {
+                LogManage.AddLogMsg(string.Format("Error {0}行目 : アドレス範囲をオーバーしています(先頭アドレス40{1})。"
+                                                + "{2}に使用可能なアドレスは40{3}から40{4}までです。\n",
+                                                  count, row.ToString("0000"), cycleName,
+                                                  (startAddress + HEADER_SIZE).ToString("0000"), endAddress.ToString("0000")));
+                return false;
+            }
+
+            targetList.Add(tdata);
+            return true;
         }
         #endregion
 
